Reading the header of a .pst file that was cut short, for instance when recording stopped in the middle of a ping, gives a correct first frame time but no last frame time. The last time stays at whatever the object held before, year 1 on a new one, so the file seems to end before it begins. Such a file should report the time of its last whole frame. Intact files must give the same times as today, ReadHeader must still return true for any file it can open, and a file with no whole frame should keep its previous last time.

ReadHeader takes the first frame's time and the ping count from near the start of the file, then goes to the end for the last frame's time. It reads the final ten bytes, assumes they are the closing "DF" mark with its ping index and size, turns the second byte into an 'H', and looks for that opening mark in a fifty-byte window placed by the size. The time follows the opening mark. All of this rests on the file ending exactly where a frame ends.

That assumption fails when the file stops partway through a frame. The ten bytes are then ping data, or a piece of a mark. Nothing checks that they begin with "DF", so an arbitrary number is used as the size, the window lands somewhere meaningless, and the loop finishes without a match. No exception is raised. By that point firstFrameTime has already been assigned, so the object holds a fresh first time beside an untouched last time. lastFrameTime is declared without an initial value, so on a new object it is DateTime.MinValue.

Suppose a file is 5000 bytes long, its last whole frame ends at 4000, that frame's size field says 1200, and its opening mark sits at 2780. Today the ten bytes come from 4990. If the last four of them happen to read as 100, the window starts at 4868, no mark matches, and LastFrameTime stays in year 1. What I want is for the search to step back until it meets the "DF" at 3990. From there the window starts at 4000 - 1200 - 32 = 2768, the opening mark is found 12 bytes into it, and the time comes from the eight bytes after that mark.

One alternative is to make the read all or nothing, storing no times unless the tail is sound. That makes the values consistent, but it throws away a good first frame time, and callers order files by FirstFrameTime, so a damaged file would jump to the front. Another is to set the last time equal to the first, which is wrong by the length of the recording. The whole frames are still in the file and carry their own times, so finding the last of them is the honest answer.

The existing window logic already works relative to the end of a frame; it merely takes the end of the file as that point. I can keep it almost as it stands and give it the position where a candidate closing mark stops. A second small method walks backwards and offers candidates. Two bytes "DF" will turn up by chance in ping data, but a chance pair is only accepted if the same index and size also stand behind a "DH" at the distance that size implies, so a false hit is very unlikely. A rejected candidate costs one seek and a short read.

I walk back in blocks of 65536 bytes rather than load the file, since a recording may be large. The delicate part is a mark lying across two blocks. If the file is 200000 bytes long, the first block starts at 134464, and a mark beginning at 134460 is not wholly inside it. Ending the next block nine bytes past the previous start, at 134473, takes in every mark that begins before 134464 and repeats none already tried. When a block starts at 0 the next end would be 9, less than one mark, so the loop stops by itself.

For an intact file the very first candidate is the final ten bytes, and the window and the comparison are the ones used now, so the time is the same. The cost is reading up to one block instead of ten bytes. A file in which no whole frame can be found is read right through, which is slow for a big one but happens only with badly damaged files.

An opening mark may also be followed by a number that is not a valid date. Today the DateTime constructor throws there, the existing catch swallows it, and the last time is left alone. With a search in place that would end it too early, so I check the ticks against the DateTime limits and carry on to an earlier frame. The catch stays, because the first frame's time is still built straight from the file.

When nothing is found the previous last time remains, which is in line with the present comment on ReadHeader, though that comment needs to mention files cut short. The return value does not change either. I leave the ping count as the header states it: it may count a ping that was never finished, and playback probably relies on it, so whether playback copes with a partial final ping still has to be checked separately.

Tests should save a few pings, note the times, and then truncate copies: by one byte, inside the last ping's data, and just after its opening mark, each expecting the time of the ping before. An untouched copy must keep its last time, and a file cut inside its only ping should return true and leave LastFrameTime alone. One case needs an unfinished ping longer than a block, with the earlier closing mark placed across the block boundary.

@@ -12,6 +12,9 @@
         public FileInfo FileInfo { get { return fileInfo; } }
         public DateTime FirstFrameTime { get { return firstFrameTime; } }
         public int FrameCount { get {  return dataFrameCount; } }
+        /// <summary>
+        /// Time of the last whole frame, also when the file is cut short after it.
+        /// </summary>
         public DateTime LastFrameTime { get { return lastFrameTime; } }
         /// <summary>
         /// True only while the fs field holds a stream. ReadHeader uses its own local stream and
@@ -36,6 +39,11 @@
         DateTime firstFrameTime;
         DateTime lastFrameTime;
 
+        // A frame mark: two letters, then the ping index and the size.
+        const int MarkLength = 10;
+        // How much is read at a time when looking back for the last whole frame.
+        const int SearchBlockLength = 65536;
+
         int frameIndex = -1;
 
         FileStream fs = null;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Reads the times and ping count of a file that PSTFileSave wrote. Returns false only when
-        /// the file cannot be opened; a file too short or damaged to read keeps the times it had.
+        /// the file cannot be opened; a file cut short gives the time of its last whole frame, and
+        /// where no whole frame is found the last frame time stays as it was.
         /// Disposing the reader closes the stream.
         /// </summary>
         public bool ReadHeader()
@@ -82,21 +91,7 @@
                     dataFrameCount = br.ReadInt32();
                     firstFrameTime = fileTimeStamp;
 
-                    // The last frame ends with "DF", its ping index and size, and begins with "DH"
-                    // and the same two, a few bytes more than size back; its time follows them.
-                    br.BaseStream.Seek(-10, SeekOrigin.End);
-                    byte[] mark = br.ReadBytes(10);
-                    mark[1] = (byte)'H';
-                    br.BaseStream.Seek(Math.Max(0, br.BaseStream.Length - BitConverter.ToInt32(mark, 6) - 32), SeekOrigin.Begin);
-                    byte[] near = br.ReadBytes(50);
-                    for (int i = near.Length - 18; i >= 0; i--)
-                    {
-                        if (near.Skip(i).Take(10).SequenceEqual(mark))
-                        {
-                            lastFrameTime = new DateTime(BitConverter.ToInt64(near, i + 10));
-                            break;
-                        }
-                    }
+                    lastFrameTime = FindLastFrameTime(br) ?? lastFrameTime;
                 }
                 catch (IOException)
                 {
@@ -111,5 +106,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks back from the end of the file for the last whole frame. Returns null if there is none.
+        /// </summary>
+        static DateTime? FindLastFrameTime(BinaryReader br)
+        {
+            long end = br.BaseStream.Length;
+            while (end >= MarkLength)
+            {
+                long start = Math.Max(0, end - SearchBlockLength);
+                br.BaseStream.Seek(start, SeekOrigin.Begin);
+                byte[] block = br.ReadBytes((int)(end - start));
+                for (int i = block.Length - MarkLength; i >= 0; i--)
+                {
+                    if (block[i] != 'D' || block[i + 1] != 'F') continue;
+                    DateTime? time = ReadFrameTime(br, block.Skip(i).Take(MarkLength).ToArray(), start + i + MarkLength);
+                    if (time != null) return time;
+                }
+                // The next block takes in a mark that lies across the join.
+                end = start + MarkLength - 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time of the frame whose end mark stops at frameEnd, or null if it is no frame.
+        /// </summary>
+        static DateTime? ReadFrameTime(BinaryReader br, byte[] mark, long frameEnd)
+        {
+            // A frame ends with "DF", its ping index and size, and begins with "DH" and the same
+            // two, a few bytes more than size back; its time follows them.
+            mark[1] = (byte)'H';
+            br.BaseStream.Seek(Math.Max(0, frameEnd - BitConverter.ToInt32(mark, 6) - 32), SeekOrigin.Begin);
+            byte[] near = br.ReadBytes(50);
+            for (int i = near.Length - 18; i >= 0; i--)
+            {
+                if (!near.Skip(i).Take(MarkLength).SequenceEqual(mark)) continue;
+                long ticks = BitConverter.ToInt64(near, i + MarkLength);
+                if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) return new DateTime(ticks);
+            }
+            return null;
+        }
     }
 }
